The cipher tests each check one or two fixed samples, so several cases go unexercised. Round trips never use a key longer than the text, a key letter that shifts by zero, mixed case with punctuation, or runs of repeated letters and spaces. The keyless cipher is checked on a single sentence. Cover these inputs so that a regression in key cycling or wrapping fails a test.

The keyless cipher has two tests today. EncryptDecryptRoundTrip builds a single sentence in a local `text`, checks that `Encrypt` gives a string of length `text.Length * 2 - 1`, and checks that `Decrypt` restores it. The keyed ciphers are checked in EnglishCipher and RussianCipher through hand-traced expectations plus one round trip each ("the quick fox" with "key z", "ёжик в тумане" with "ключ ё"). In every keyed sample the key is no longer than the text. The key "a" or "а", which should shift by zero, never appears. Mixed-case sentences with punctuation appear only in very short fragments like "a!C-a".

I want more breadth without giving up the hand-traced cases. Those cases pin the exact shift rules, so they stay as they are. For the breadth I use xUnit theories: the existing round-trip fact becomes a `[Theory]` whose first `InlineData` is the original sentence, and I add two new theories, one for each keyed cipher, that take a text and a key. I could add more `Assert.Equal` lines inside the existing facts, but then the first failing sample would hide the others. Theories report each row separately. The length comment in the keyless test stays true for every row, because it describes a rule and not the single sample.

I choose the new inputs with the cipher rules the file already documents in mind. `Decrypt` drops ',', '.', '#' and '@', so no keyless row may contain those characters. That is why the rows are "ab", a long Russian pangram and "0123456789 ABC xyz". For "ab" the length check expects 2 * 2 - 1 = 3 characters. The keyed ciphers pass foreign characters through unchanged and spend no key letter on them. That makes "Mixed Case, and 42!" with key "q" a fair round trip: 'M', 'C', ',', the digits and '!' probably stay put, and only the lowercase letters and spaces shift. Repeated runs such as "zzz zzz" with key "zz" push every character through the wrap at the end of the alphabet, where z goes to x and space goes to y. The Russian row "ёёё   ааа" with "ёё" does the same for ё.

The most interesting edge is a key longer than the text, as in "short" with "a much longer key than text". Today this never runs. If the implementation indexes the key without wrapping, or cycles it wrongly, these rows should catch it. The key "a" (and "а" for Russian) tests the zero shift, and "я" tests a large shift. I avoid an empty key and an empty text on purpose, because the file pins no behaviour for them.

Nothing outside the test class has to change. The existing facts keep every assertion they have now. The round-trip fact only gains rows, with its original sentence still the first one, so no check is dropped or loosened.

@@ -86,10 +86,13 @@
 
     public class CipherTests
     {
-        [Fact]
-        public void EncryptDecryptRoundTrip()
-        {
-            string text = "Привет World 123 (ёлка Ёж)!";
+        [Theory]
+        [InlineData("Привет World 123 (ёлка Ёж)!")]
+        [InlineData("ab")]
+        [InlineData("Съешь же ещё этих мягких французских булок")]
+        [InlineData("0123456789 ABC xyz")]
+        public void EncryptDecryptRoundTrip(string text)
+        {
             string secret = MVP.Encrypt(text);
             // The cipher text is one character short of double the input, so a 10-character text
             // becomes 19 characters.
@@ -133,6 +136,28 @@
             Assert.Equal("б!Б-в", MVP.EncryptProRus("а!Б-а", "бв"));
             Assert.Equal("ав", MVP.EncryptProRus("аб", "Zб"));
             Assert.Equal("аб", MVP.DecryptProRus("ав", "Zб"));
+        }
+
+        // Round trips over keys that shift by zero, keys longer than the text, runs that wrap
+        // around the end of the alphabet, and mixed case with punctuation.
+        [Theory]
+        [InlineData("hello world", "a")]
+        [InlineData("zzz   zzz", "zz")]
+        [InlineData("short", "a much longer key than text")]
+        [InlineData("Mixed Case, and 42!", "q")]
+        public void EnglishCipherRoundTrip(string text, string key)
+        {
+            Assert.Equal(text, MVP.DecryptProEng(MVP.EncryptProEng(text, key), key));
+        }
+
+        [Theory]
+        [InlineData("съешь же ещё этих мягких булок", "я")]
+        [InlineData("ёёё   ааа", "ёё")]
+        [InlineData("кот", "очень длинный ключ для короткого текста")]
+        [InlineData("Смешанный Текст, 2024!", "а")]
+        public void RussianCipherRoundTrip(string text, string key)
+        {
+            Assert.Equal(text, MVP.DecryptProRus(MVP.EncryptProRus(text, key), key));
         }
     }
 
